The recorded track of an object is drawn as a plain green line, so nothing shows which way the object travelled. A path walked left to right looks exactly like the same path walked right to left. The line should show the direction of travel: arrowheads at regular distances along it and one at its end, so that short paths get one too. An object that only trembles in place should not produce any. This must work both for live tracking and for tracks handed in afterwards, and the recorded points themselves must stay as they are.

Draw sets the colour to green, sends pairs of points from `_trackList` as GL lines and ends the batch. A line between two points looks the same whichever one comes first, so the order of the list, which is the only record of direction, is lost on screen. Everything needed to show it is already in the list. This is therefore a matter of drawing, and nothing more has to be recorded.

That matters for where the direction is worked out. I know that the track gizmo returns the result of `GetTrackList` and passes lists back through `SetTrackList`, and such lists are probably kept somewhere. If I put markers or headings into the list, or changed its element type, those callers would get something different. Deriving the arrowheads from the points leaves the list alone and also covers a track that was recorded earlier and only handed in now.

Take three linked points at x 1, 2 and 3, all with y -0.5 and z -5. Today they give two segments, four vertices, and the reversed list gives the same two segments. With the new code the forward list has travelled 2 units at x 3, so an arrowhead goes there, with strokes running back to about x 2.74 at y -0.65 and y -0.35. The reversed list gets its arrowhead at x 1, with strokes running to about x 1.26. Each then sends eight vertices, and the two pictures differ.

The simplest way to place arrows would be one per recorded point, but points come from the physics step and lie close together, so the line would turn into a thick smear. Spacing by distance is steadier than spacing by count, because a slow object leaves many points over a short stretch. I use 2 units between arrowheads and place each on a recorded point, not on an interpolated one. A very long jump between two points then yields at most one arrowhead, which keeps the cost bounded.

The heading needs some care. Taking it from the last pair of points would let a resting object, whose position wobbles by a hundredth of a unit, spin its arrowhead. Instead I measure from an anchor, and only when a point lies at least 0.1 units from it does the heading change, the anchor move and the distance grow. A slow object still gets there after several points, since the anchor waits for it. A wobble that stays within 0.1 units of the anchor never adds distance, so it never yields an arrowhead either.

The end of the path is handled separately. If some distance has been covered since the last spaced arrowhead, one more is drawn at the final point with the latest heading, which is what makes a path shorter than 2 units readable. While tracking runs, this one travels with the object. If the distance is zero, either nothing has moved far enough yet or a spaced arrowhead already sits within 0.1 units of the end, and no extra one is needed. Just after a spaced arrowhead the two can overlap briefly, and I accept that.

The track is drawn after each camera renders and it grows for as long as the object keeps moving, so measuring the whole path on every draw is wasteful. I keep the walk's state in fields and let Draw continue from the last point it has seen. Doing this in Draw, not in `FixedUpdate`, has a second benefit: the list is shared by reference, so points that a caller appends are picked up as well. The line itself is still sent in full, as it is now.

That state has to be dropped whenever the list stops being the one that was walked. `Clear` empties the list and seeds it with a zero vector, and `SetTrackList` swaps in another one, so both reset it. If a caller shortens the shared list directly, the walk notices that it has fewer points than it has already covered and starts over. Overwriting points in place, or shrinking and refilling the list between two draws, would go unnoticed and leave old arrowheads. I do not expect callers to do that, but it is worth checking.

The zero seed must not count as travel, otherwise every cleared track would start with an arrow pointing away from the world origin. The walk therefore lets the first two points only set the anchor, and distance starts with the third. The offset's z is set to zero before measuring, so the arrowheads lie flat in the plane of the track even if a supplied list varies in depth. Their tips keep the z of the point they mark.

A test should pin down the tips and headings for the forward and reversed lists above, and that a point wobbling by 0.01 yields none. It should also draw a track, append points and draw again, expecting the same arrowheads as one walk over the full list. Clearing after a long track should leave none, and the contents of the list should be the same before and after drawing. The vertices go through GL, so the final look probably needs a check by eye in a scene.

@@ -3,6 +3,8 @@
  * after each camera renders. FixedUpdate appends the object's position, shifted down by half a
  * unit and pinned to z -5, only when it differs from the last point. Clear seeds the list with
  * Vector3.zero, and tracking needs at least one point to compare against.
+ * Arrowheads along the line and at its end show the direction of travel. They are derived from the
+ * points when drawing and are never stored in the track list.
  */
 using System.Collections.Generic;
 using UgcCore.GameApplicationCore;
@@ -18,6 +20,21 @@
         private bool _isPlaying = false;
         private CoreObject _trackObject;
         private CameraCore.GameCamera _camera;
+
+        // Distance travelled between two arrowheads.
+        private const float ArrowSpacing = 2f;
+        // A point closer than this to the last counted one sets no heading, so jitter gives no arrows.
+        private const float MinHeadingStep = 0.1f;
+        private const float ArrowSize = 0.3f;
+        private const float ArrowAngle = 30f;
+        private readonly List<Vector3> _arrowTips = new List<Vector3>();
+        private readonly List<Vector3> _arrowHeadings = new List<Vector3>();
+        // State of the walk along the track, see UpdateArrows.
+        private int _walkedCount;
+        private Vector3 _walkAnchor;
+        private Vector3 _walkHeading;
+        private float _walkDistance;
+
         private void Awake()
         {
             _material = new Material(GameApplication.CurrentApplication.GameApplicationConfig.StageConfigData.LineShader);
@@ -39,6 +56,7 @@
         {
             _trackList.Clear();
             _trackList.Add(Vector3.zero);
+            ResetArrows();
         }
         
         
@@ -70,12 +88,14 @@
                 return;
             // The list is kept by reference, so later tracking appends to the caller's list.
             _trackList = track;
+            ResetArrows();
             if (drawImmediately)
                 Draw();
         }
         
         public void Draw()
         {
+            UpdateArrows();
             _material.SetPass(0);
             GL.PushMatrix();
             GL.Begin(GL.LINES);
@@ -88,8 +108,58 @@
                 GL.Vertex(_trackList[i]);
                 GL.Vertex(_trackList[i + 1]);
             }
+            for (var i = 0; i < _arrowTips.Count; i++)
+                DrawArrow(_arrowTips[i], _arrowHeadings[i]);
+            // No distance since the last arrowhead means that it already marks the end.
+            if (_walkDistance > 0f)
+                DrawArrow(_trackList[_trackList.Count - 1], _walkHeading);
             GL.End();
             GL.PopMatrix();
         }
+
+        private void ResetArrows()
+        {
+            _arrowTips.Clear();
+            _arrowHeadings.Clear();
+            _walkedCount = 0;
+            _walkDistance = 0f;
+        }
+
+        // Continues from the last point seen, so a long track is not measured again on every draw.
+        private void UpdateArrows()
+        {
+            if (_trackList.Count < _walkedCount)
+                ResetArrows();
+            for (; _walkedCount < _trackList.Count; _walkedCount++)
+            {
+                var point = _trackList[_walkedCount];
+                // The first point is never linked, so travel is measured from the second.
+                if (_walkedCount <= 1)
+                    _walkAnchor = point;
+                var offset = point - _walkAnchor;
+                offset.z = 0f;
+                var length = offset.magnitude;
+                if (length < MinHeadingStep)
+                    continue;
+                _walkAnchor = point;
+                _walkHeading = offset / length;
+                _walkDistance += length;
+                if (_walkDistance < ArrowSpacing)
+                    continue;
+                _arrowTips.Add(point);
+                _arrowHeadings.Add(_walkHeading);
+                _walkDistance = 0f;
+            }
+        }
+
+        // Must be called between GL.Begin(GL.LINES) and GL.End.
+        private static void DrawArrow(Vector3 tip, Vector3 heading)
+        {
+            var back = -heading * ArrowSize;
+            GL.Vertex(tip);
+            GL.Vertex(tip + Quaternion.Euler(0f, 0f, ArrowAngle) * back);
+            GL.Vertex(tip);
+            GL.Vertex(tip + Quaternion.Euler(0f, 0f, -ArrowAngle) * back);
+        }
     }
 }
